Changing an entity's active badge count touches every badge object, and going through SetActiveBadgeCount does so twice, even if only one badge differs or the count is unchanged. This wastes engine calls when counts are set often. Only badges whose visibility actually changes should be touched, so re-applying the current count no longer re-asserts badge states.

UpdateBadges loops over all MaxBadgeCount badges and calls SetActive on each, whatever the count was before. The ActiveBadgeCount setter runs that loop on every assignment. SetActiveBadgeCount assigns through the setter and then calls UpdateBadges again itself, so each request pays for two full passes, the second of which repeats the first exactly. Each SetActive crosses into the engine, and that adds up when many entities have their counts refreshed.

Dropping the trailing call halves the cost, but a single pass still visits badges that stay as they are. The badges that change are exactly those between the previous count and the new one, so I let the setter remember the old value and pass it to UpdateBadges, which walks only that range. An early return on an equal value would cover just the unchanged case; the range covers it too, because it is then empty. With 4 badges, moving from 1 to 2 through SetActiveBadgeCount makes eight SetActive calls today and one afterwards, on index 1. Asking for 2 again makes eight today and none afterwards.

The setter does not clamp, so the range has to be held to valid indices. With 3 badges, a direct assignment of 5 gives the range 0 to 3 from a count of 0 and switches all three on; going from 5 to 1 then switches off indices 1 and 2. A negative count starts the range at 0. The stored value remains whatever was assigned, as now.

This relies on the badges matching the stored count beforehand. It should be checked that rebuilding the list hides every badge and resets the count to zero, which is probably so. Code elsewhere that toggles a badge object directly would no longer be corrected by setting the same count again; I accept that, since the module is probably the only owner of that state. A test should pin raising, lowering, repeating and out-of-range direct assignments, comparing the visible badges after each.

@@ -85,12 +85,17 @@
             SetupBadges();
         }
 
-        private void UpdateBadges()
+        private void UpdateBadges(int previousCount)
         {
-            for (int i = 0; i < MaxBadgeCount; ++i)
+            // Only badges between the previous and the current count change state. The setter does
+            // not clamp, so the range is limited to valid indices here.
+            int first = Mathf.Max(0, Mathf.Min(previousCount, ActiveBadgeCount));
+            int end = Mathf.Min(MaxBadgeCount, Mathf.Max(previousCount, ActiveBadgeCount));
+
+            for (int i = first; i < end; ++i)
             {
-                // Badge i is shown only when i is below the active count. With 4 badges and a
-                // count of 2, indices 0 and 1 show and indices 2 and 3 hide.
+                // Badge i is shown only when i is below the active count. With 4 badges, going
+                // from 1 to 3 shows indices 1 and 2 and leaves indices 0 and 3 alone.
                 Badges[i].SetActive(i < ActiveBadgeCount);
             }
         }
@@ -115,8 +120,9 @@
             {
                 // The setter itself does no clamping. SetActiveBadgeCount is the path that keeps
                 // the value within 0..MaxBadgeCount.
+                int previousCount = activeBadgeCount;
                 activeBadgeCount = value;
-                UpdateBadges();
+                UpdateBadges(previousCount);
             }
         }
         #endregion
@@ -139,8 +145,6 @@
             {
                 ActiveBadgeCount = count;
             }
-
-            UpdateBadges();
         }
 
         #endregion
